While an update downloads, the download screen shows only a percentage and the current speed. Players cannot tell how long the wait will be. The screen should also show an estimate of the remaining time, worded like the existing confirmation text.

Once the player confirms, `StartAsync` polls `BundleDownloaderComponent` once a second. It writes `Progress` followed by "%" into `ProgressTxt`, and `Speed` through `XUtilTool.ConvertMemoryUnitToString` plus "/s" into `SpeedTxt`. Everything needed for an estimate is already there: `TotalSize` (also used for the confirmation text), the percentage, and the speed. The gap is purely in presentation.

The simplest approach is to append the estimate to the speed line. Adding another text element would need a new object in the UI prefab, and the Awake system looks it up by name. Appending keeps the prefab as it is. I put the wording in a public string field with a `{temp}` placeholder, next to `ComfirmWords`, so both user-facing sentences live in the same place and are handled the same way. The formatting is a small private helper in the static system class. It gives mm:ss, or hh:mm:ss once the estimate reaches an hour.

Remaining bytes are `TotalSize * (100 - Progress) / 100f`, cast to long. I divide by a float so the sum works whether `Progress` is an integer or a float. I clamp the result at zero with `Math.Max` in case the progress ever goes above 100. If the speed is zero or below (before the first bytes arrive, or during a stall), dividing would fail or mean nothing. In that case I leave the estimate off and show only the speed, exactly as today. The seconds come from integer division of remaining bytes by speed, so they round down. The wording says "about" (约), so that is fine. A test should check the zero-speed case, the sub-hour format, and the over-an-hour format.

Take `TotalSize` 30,000,000, `Progress` 40 and `Speed` 1,000,000. Today the speed line reads the converted speed plus "/s". With the change, the same text is followed by "剩余时间约00:18", because 18,000,000 bytes remain at 1,000,000 per second. With `Speed` 0, both versions show only the speed text. `ProgressTxt` does not change.

@@ -49,8 +49,25 @@
                 }
 
                 self.ProgressTxt.text = $"{bundleDownloaderComponent.Progress}%";
-                self.SpeedTxt.text = XUtilTool.ConvertMemoryUnitToString((long)bundleDownloaderComponent.Speed) + "/s";
+                long speed = (long)bundleDownloaderComponent.Speed;
+                string speedStr = XUtilTool.ConvertMemoryUnitToString(speed) + "/s";
+                if (speed > 0)
+                {
+                    long remaining = Math.Max(0L, (long)(bundleDownloaderComponent.TotalSize * (100 - bundleDownloaderComponent.Progress) / 100f));
+                    speedStr += "  " + self.RemainingWords.Replace("{temp}", FormatRemainingTime(remaining / speed));
+                }
+                self.SpeedTxt.text = speedStr;
             }
+        }
+
+        private static string FormatRemainingTime(long seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+            }
+            return $"{span.Minutes:D2}:{span.Seconds:D2}";
         }
     }
 
@@ -71,6 +88,8 @@
 
         public string ComfirmWords = "发现版本更新，更新大小约为{temp},是否更新？";
 
+        public string RemainingWords = "剩余时间约{temp}";
+
         public void CancleDownload()
         {
 #if UNITY_EDITOR
